GetChangedDeclarations should give a dependable list of what a side deleted or added. Today a file missing on one end is still compared with a parsed empty file, so a result that is already known depends on that parse and comparison. Every declaration the comparison reports is also expanded with its contents, so a nested one reported along with its container is listed twice, and candidates built from the list can repeat. We want each declaration listed once, a container always before its contents, and a one-ended file to give all its declarations in file order from that file alone.

GetChangedDeclarations asks contributorTreeNodes for a tree of the base and a tree of the side, gives up with false if either is null, runs DifferencesCalculator.Calculate over the two, and expands every node from GetDeleted and GetAdded with AddWithDescendants. That is a sound shape for a file that exists on both ends and was edited. It fits less well when one end holds no file, and it trusts the comparison never to report a node that lies inside another reported node.

The one-ended case is not rare here. GetSideRevision returns null for a missing or deleted difference, and the calculator for deleted conflicts passes through exactly that situation. The calculator for added differences probably meets the mirror case, a side revision with no base. So for both users of this method the one-ended file is likely the main path, yet it is handled as a by-product of parsing nothing.

The comment above the null check spells this out: a side with no revision still gives a tree, an empty file, and with an empty side tree every base declaration shows as deleted. The answer is therefore known before any comparison starts. Reaching it the long way means the result hangs on each language's parser accepting empty content and on the comparison treating an empty root as I expect. If the empty parse ever returned null, the method would return false and a perfectly readable deleted file would report nothing.

The second weakness is in the two loops at the end. Each reported node goes through AddWithDescendants, which adds the node and then everything beneath it. Nothing checks whether a reported node is already in the list because its container was reported too. Whether the comparison reports only the tops of deleted subtrees or every deleted node is not something this method states or enforces, so I want the result to be right under either behaviour.

Take a base file with class C holding method M, and a side that deleted the file, so sideRev is null. At present both trees are fetched and compared. If GetDeleted gives only C, the list is C, M. If it gives C and M, the list becomes C, M, M, and M stands as two candidates for one method. With the new branch the base tree alone is fetched and walked, and the list is C, M whatever the comparison would have said.

Now take two existing revisions where the comparison reports M first and C second. The present loops give M, then C, then M again: a repeat, and a nested declaration ahead of its container. The new lines give C, M. If it reports only C, the present and new lines both give C, M, so nothing moves in the case that already works.

For the one-ended file I branch on the revisions straight after the lists are created. A null sideRev fills deleted from the base; otherwise a null baseRev fills added from the side. Both go through one small helper that fetches the tree, returns false if it is null, and walks it. AddWithDescendants leaves a file node out and keeps what it contains, so starting from the root gives the declarations in tree order, each container first. The comparison settings have no part there, since nothing is being compared.

When both revisions are null the first branch takes it: the tree for a null revision is fetched, and an empty file contributes no declarations, so the method returns true with two empty lists. That is what comparing two empty trees should amount to today. I see no reason to invent a separate answer for it, and leaving it to GetTree means the existing handling of a null revision still decides.

For the two-ended file, the obvious fix is to skip a node if the list already contains it. That stops repeats but not the wrong order: with M reported before C, M would still come first. Walking up from each node to look for a reported ancestor would solve both, but it needs a parent link that I have no evidence for in these lines. Children is what the code already relies on, so I work downwards.

So I first gather the reported nodes into a list and mark everything that lies beneath any of them as covered. Then I go over the reported nodes again and expand only those not covered. The second pass also marks what it expands, so a node reported twice is expanded once. Topmost nodes keep the order in which the comparison gave them. Marking stops at a child that is already covered, because its own contents were marked along with it, so a report naming every nested node doesn't make the walk repeat whole subtrees.

Identity needs care. A set with the default comparer would use whatever equality TreeNode has, and if that compares by content, two alike declarations in one file could collapse into one. Losing a real declaration is worse than repeating one. I therefore compare nodes by reference through a small private comparer, with RuntimeHelpers.GetHashCode for the hash, which needs one more using directive from the standard library.

The contract for callers barely shifts. The signature is the same and false still means a tree did not parse, but for a one-ended file it now refers only to the end that exists. Such a file can therefore report candidates even where parsing an empty file would have failed. The order of a one-ended list becomes the file's own. Consumers probably match candidates across files rather than rely on position, though that is worth checking.

Several comments would become untrue. The one in GetSideRevision says a null is parsed as an empty file, the one above the null check explains a case that no longer gets that far, and the method summary and file header both describe an unconditional comparison. I bring them in line, and note at GetBaseRevision what a null base leads to, because that null now selects a branch rather than merely producing an empty tree.

Tests should pin the one-ended cases first: a null side and a null base, each over a class with a nested method, expecting the container then the method in one list and nothing in the other. A one-ended file that doesn't parse must return false. For two existing revisions, a deleted class with two methods should appear once with each method once and the class first. Two overloads that look alike should both survive, which guards the reference comparison. I should also confirm that nothing relies on Calculate having run over a one-ended tree.

@@ -1,13 +1,16 @@
 /*
  * Gives the candidate calculators the steps they share for one file: its language from the path's
  * extension, its item id, its base and side revisions, and the declarations a side deleted or
- * added against the base. GetRevisions feeds GetChangedDeclarations. That method parses both
- * revisions through the shared ContributorTreeNodes cache, diffs them, and flattens each deleted
- * or added subtree into a list that includes nested declarations.
+ * added against the base. GetRevisions feeds GetChangedDeclarations. That method parses the
+ * revisions through the shared ContributorTreeNodes cache. A file that exists on one end only
+ * gives all its declarations as they stand; otherwise the two trees are diffed and each deleted
+ * or added subtree is flattened. Either way a declaration is listed once, before those nested
+ * in it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -71,7 +74,8 @@
 
         internal static RevisionInfo GetSideRevision(Difference difference)
         {
-            // A null result means this side holds no file; GetTree parses it as an empty file.
+            // A null result means this side holds no file. GetChangedDeclarations then takes every
+            // base declaration as deleted, without a diff.
             if (difference == null || difference.Status == Difference.DiffNodeStatus.Deleted)
                 return null;
 
@@ -88,12 +92,16 @@
             if (difference.Status == Difference.DiffNodeStatus.Deleted)
                 return difference.RevInfo;
 
+            // This can be null when there is no earlier revision. GetChangedDeclarations then
+            // takes every declaration of the side as added.
             return difference.Base;
         }
 
         /// <summary>
-        /// Diffs the base tree with a side's and gives the deleted and added declarations with
-        /// all they contain. False when a tree doesn't parse.
+        /// Gives the declarations a side deleted and added against the base, with all they
+        /// contain. Each is listed once, a container before its contents. When the file exists
+        /// on one end only, that end alone is parsed and all it declares is the result. False
+        /// when a tree that is needed doesn't parse.
         /// </summary>
         internal static bool GetChangedDeclarations(
             RevisionInfo baseRev,
@@ -108,25 +116,44 @@
             deleted = new List<TreeNode>();
             added = new List<TreeNode>();
 
+            // No file on this side: all that the base declares is deleted. The result doesn't
+            // depend on how an empty file parses or diffs.
+            if (sideRev == null)
+            {
+                return AddWholeFile(
+                    deleted, baseRev, languageInfo, contributorTreeNodes, getRevisionContent);
+            }
+
+            // No base: the file is new on this side, and all that it declares is added.
+            if (baseRev == null)
+            {
+                return AddWholeFile(
+                    added, sideRev, languageInfo, contributorTreeNodes, getRevisionContent);
+            }
+
             TreeNode baseTree = contributorTreeNodes.GetTree(
                 baseRev, languageInfo, getRevisionContent);
             TreeNode sideTree = contributorTreeNodes.GetTree(
                 sideRev, languageInfo, getRevisionContent);
 
-            // A side with no revision still gives a tree (an empty file), so null here only means
-            // a parse failure, and the file then reports nothing. With an empty side tree, every
-            // base declaration shows as deleted.
+            // Both revisions exist here, so null only means a parse failure, and the file then
+            // reports nothing.
             if (baseTree == null || sideTree == null)
                 return false;
 
             DifferenceNodesCache diff = DifferencesCalculator.Calculate(
                 baseTree, sideTree, settings, null, null);
 
+            List<TreeNode> reportedDeleted = new List<TreeNode>();
             foreach (TreeNode node in diff.GetDeleted())
-                AddWithDescendants(deleted, node);
-
+                reportedDeleted.Add(node);
+
+            List<TreeNode> reportedAdded = new List<TreeNode>();
             foreach (TreeNode node in diff.GetAdded())
-                AddWithDescendants(added, node);
+                reportedAdded.Add(node);
+
+            AddSubtrees(deleted, reportedDeleted);
+            AddSubtrees(added, reportedAdded);
 
             return true;
         }
@@ -149,6 +176,50 @@
                 AddWithDescendants(nodes, child);
         }
 
+        static bool AddWholeFile(
+            List<TreeNode> nodes,
+            RevisionInfo revision,
+            LanguageInfo languageInfo,
+            ContributorTreeNodes contributorTreeNodes,
+            IGetRevisionContent getRevisionContent)
+        {
+            TreeNode tree = contributorTreeNodes.GetTree(
+                revision, languageInfo, getRevisionContent);
+
+            if (tree == null)
+                return false;
+
+            AddWithDescendants(nodes, tree);
+            return true;
+        }
+
+        static void AddSubtrees(List<TreeNode> nodes, List<TreeNode> reported)
+        {
+            // A node inside another reported node comes in with its container, so only the
+            // topmost ones are expanded. Example: M and its class C are both reported, in any
+            // order. The result is C, then M, once each.
+            HashSet<TreeNode> covered = new HashSet<TreeNode>(new ReferenceComparer());
+
+            foreach (TreeNode node in reported)
+                CoverDescendants(covered, node);
+
+            foreach (TreeNode node in reported)
+            {
+                if (covered.Add(node))
+                    AddWithDescendants(nodes, node);
+            }
+        }
+
+        static void CoverDescendants(HashSet<TreeNode> covered, TreeNode node)
+        {
+            foreach (TreeNode child in node.Children)
+            {
+                // A child that is already covered had its contents covered with it.
+                if (covered.Add(child))
+                    CoverDescendants(covered, child);
+            }
+        }
+
         internal static T GetOrAdd<T>(Dictionary<Language, T> dictionary, Language language)
             where T : new()
         {
@@ -163,5 +234,20 @@
 
             return result;
         }
+
+        // Only the very same node counts as a repeat: two declarations that look alike are both
+        // listed.
+        class ReferenceComparer : IEqualityComparer<TreeNode>
+        {
+            public bool Equals(TreeNode x, TreeNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TreeNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
